In the property list printout, the code that builds the subtotal row also clears the running figures of the current group. The row loop adds to those same loose variables, so a call that looks like it only creates a row quietly changes state elsewhere, and the order of calls matters without saying so. Make the current group's count and amounts one clearly owned thing, so that producing a subtotal has no side effect and starting a new group is an explicit step in the loop. The printed rows, their order, figures and overflow handling must stay exactly as they are.

The subtotal logic in CreatePrintEntities rests on six loose locals: syoukei for the row count, and sumYachin, sumKakikae, sumHosho, sumGetsugaku and sumNengaku for the amounts. The loop adds to them while it formats each record, and a delegate named getsyokei captures all six. When it is invoked it formats them into a new IchiranPrintEntity, sets every one back to zero, and returns the entity. The results are right today, so this is a matter of clarity and of how easily the next change can go wrong.

The awkward part is that getsyokei reads like a getter and is not one. The comment above it has to warn that a second call with no records in between would give 0件 and zero amounts. A reader who sees `yield return getsyokei()` inside the loop has no hint that the group's figures have just been wiped, and has to go back to the delegate body to learn how a new group starts. State that is shared through a closure and cleared as a by-product is a dated way to do what a small object does plainly.

There is also a maintenance trap in the shape of it. The same six names appear in the declarations, in the formatting half of the delegate and in the reset half. If somebody adds another amount column and forgets the reset line, the first group's subtotal is right and each later one silently includes the groups before it. Nothing in the compiler catches that, and a printout with only one property name would look perfectly fine.

I want the group's figures to live in one object with a single owner. A private nested class, GroupSubtotal, holds the count and the five sums as fields, and its ToPrintEntity method formats them into a row without touching them. The loop keeps one instance in a local called subtotal. When a group ends, the loop yields subtotal.ToPrintEntity() and then assigns a new GroupSubtotal. The reset becomes one visible statement at the place where the group changes, and it covers every field by construction, because a fresh object starts with zeros.

The obvious lighter option is to keep the delegate and move only the reset lines out to the loop. That makes the side effect visible, but it leaves six separate resets to keep in step and still relies on captured locals. Another is to rewrite the loop around LINQ grouping. That would nest the whole body one level deeper and force a separate path for the ungrouped listing, which is a lot of movement for a change that should leave the output alone. A tiny accumulator class is the middle way.

I leave the grand-total sums, the underscore-prefixed locals, as they are. The comment on them says they are never reset, and no delegate hides anything about them. Folding them into the same class is tempting, but a grand total fills 合計件数 where a subtotal fills 小計件数, so the class would need two ways to render itself. The problem is confined to the group set, and I would rather keep the change there.

Take three records in name order, A with a monthAmount of 50000, A with 70000 and B with 30000, with grouping on. Under the present lines, when B arrives lastBukkenName is A, so getsyokei builds a row with 小計件数 of 2件 and 賃貸料月額 formatted from 120000, then zeroes its locals. B adds 30000, and the call after the loop gives 1件 and 30000. Under the new lines, subtotal holds Count 2 and Getsugaku 120000 when B arrives, those are formatted the same way, a new object takes its place, and the last row again shows 1件 and 30000.

Overflow needs some care, because the comment beside syoukei++ says that a record whose arithmetic overflowed is still counted and keeps any sums already added. So I keep each group addition in the same position relative to its grand-total neighbour: for yachinAmount the grand sum is added first, and for the other four amounts the group sum is. The casts to decimal stay too. Suppose a record has a monthAmount of 50000 and a yearAmount too large for decimal. Today 50000 lands in both monthly sums, the cast throws, and syoukei still rises by one. With the new fields exactly the same happens, only to subtotal.Getsugaku and subtotal.Count.

When isGroupByName is false, the present code still accumulates the group figures and never emits them. The new code does likewise: the object collects the values and both yields stay behind the same condition. After the final subtotal I do not assign a fresh object, since the loop is over and nothing adds to the group any more. The old delegate did clear its locals there, but no later subtotal is produced that could show the difference.

For callers nothing moves. The presenter assigns the result of CreatePrintEntities to PrintData, and the page code casts each item to IchiranPrintEntity; the method's signature and the element type stay put. The nested class is private, so it adds nothing to the public surface. The accumulator is created inside the iterator body like the locals it replaces, so each enumeration still starts from zero and two passes over the same sequence do not share figures.

A few comments have to move with the code. The header describes a closure that reads and then clears the group set, which stops being true, and the note on count mentions syoukei by name. Both should describe the new arrangement. The warning about calling the delegate twice goes away along with the delegate, because asking the object for its row twice now simply gives two equal rows.

A test should pin the grouped sequence down: with names A, A, B it expects two detail rows, a 2件 subtotal, one detail row, a 1件 subtotal and then the total, and it checks that the second subtotal carries only B's amounts in all five columns. That last check is the one that would expose an incomplete reset. A second case with an oversized yearAmount should confirm that the record is still counted and that its monthly amount stays in the subtotal. An ungrouped run should show no subtotal rows at all.

@@ -2,9 +2,9 @@
  * Turns FudousanDataContract records into rows for the property list printout. One static iterator
  * yields a formatted detail row for each record. When grouping is on, it also yields a subtotal
  * row after each run of equal property names. A grand-total row always comes last, and empty input
- * yields one blank entity instead. Two sets of decimal accumulators track the current group and
- * the whole list, and the subtotal closure reads and then clears the group set it shares with the
- * loop.
+ * yields one blank entity instead. A GroupSubtotal object holds the count and sums of the current
+ * group, and the loop replaces it when a new group begins. Plain decimal locals accumulate the
+ * sums of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,33 @@
         }
 
         /// <summary>
+        /// Row count and amount sums of one group of equal property names. Creating the subtotal
+        /// row leaves the figures untouched, so a new group needs a new instance.
+        /// </summary>
+        private sealed class GroupSubtotal
+        {
+            public long Count;
+            public decimal Yachin;
+            public decimal Kakikae;
+            public decimal Hosho;
+            public decimal Getsugaku;
+            public decimal Nengaku;
+
+            public IchiranPrintEntity ToPrintEntity()
+            {
+                return new IchiranPrintEntity
+                {
+                    小計件数 = string.Format("{0}件", Count),
+                    礼権更金額 = Yachin.ToString(AmountFormat),
+                    名義書換料 = Kakikae.ToString(AmountFormat),
+                    保証金他 = Hosho.ToString(AmountFormat),
+                    賃貸料月額 = Getsugaku.ToString(AmountFormat),
+                    賃貸料年額 = Nengaku.ToString(AmountFormat)
+                };
+            }
+        }
+
+        /// <summary>
         /// Results are produced lazily, so each enumeration re-runs the whole pass and
         /// re-enumerates records. A null records argument only throws once enumeration starts, and
         /// Count() adds one extra pass over the input.
@@ -163,16 +190,10 @@
                 FullName = false
             };
 
-            // count covers every detail row for the grand total, while syoukei covers only the
-            // rows of the current group.
+            // count covers every detail row for the grand total, while subtotal covers only the
+            // rows of the current group and is replaced when a new group begins.
             var count = 0L;
-
-            var syoukei = 0L;
-            var sumYachin = default(decimal);
-            var sumKakikae = default(decimal);
-            var sumHosho = default(decimal);
-            var sumGetsugaku = default(decimal);
-            var sumNengaku = default(decimal);
+            var subtotal = new GroupSubtotal();
 
             // The underscore-prefixed sums feed the grand-total row and are never reset.
             var _sumYachin = default(decimal);
@@ -184,25 +205,6 @@
             // Null means no record has been seen yet, which suppresses a subtotal before the first
             // group. After that it holds the previous name, with null mapped to empty.
             var lastBukkenName = default(string);
-            // Builds a subtotal row from the group counters and then zeroes them. A second call
-            // with no records in between would therefore give 0件 and zero amounts.
-            Func<IchiranPrintEntity> getsyokei = () =>
-            {
-                var _entity = new IchiranPrintEntity();
-                _entity.小計件数 = string.Format("{0}件",syoukei);
-                _entity.礼権更金額 = sumYachin.ToString(AmountFormat);
-                _entity.名義書換料 = sumKakikae.ToString(AmountFormat);
-                _entity.保証金他 = sumHosho.ToString(AmountFormat);
-                _entity.賃貸料月額 = sumGetsugaku.ToString(AmountFormat);
-                _entity.賃貸料年額 = sumNengaku.ToString(AmountFormat);
-                syoukei = 0;
-                sumYachin = default(decimal);
-                sumKakikae = default(decimal);
-                sumHosho = default(decimal);
-                sumGetsugaku = default(decimal);
-                sumNengaku = default(decimal);
-                return _entity;
-            };
 
 
             foreach (var record in records)
@@ -212,7 +214,8 @@
                 // the loop, then total 3件.
                 if (isGroupByName && lastBukkenName != null && lastBukkenName != (record.bukkenName ?? string.Empty))
                 {
-                    yield return getsyokei();
+                    yield return subtotal.ToPrintEntity();
+                    subtotal = new GroupSubtotal();
                 }
 
                 //	不動産名称存在かつ前データの不動産名称が存在判定
@@ -244,7 +247,7 @@
                     if (record.yachinAmount.HasValue)
                     {
                         _sumYachin += (decimal)record.yachinAmount.Value;
-                        sumYachin += (decimal)record.yachinAmount.Value;
+                        subtotal.Yachin += (decimal)record.yachinAmount.Value;
                         entity.礼権更金額 = record.yachinAmount.Value.ToString(AmountFormat);
                         entity.礼権更 = converter.Convert(record.yachinKBN, null, null, null) as string;
                     }
@@ -254,28 +257,28 @@
                     }
                     if (record.monthAmount.HasValue)
                     {
-                        sumGetsugaku += (decimal)record.monthAmount.Value;
+                        subtotal.Getsugaku += (decimal)record.monthAmount.Value;
                         _sumGetsugaku += (decimal)record.monthAmount.Value;
                         entity.賃貸料月額 = record.monthAmount.Value.ToString(AmountFormat);
 
                     }
                     if (record.yearAmount.HasValue)
                     {
-                        sumNengaku += (decimal)record.yearAmount.Value;
+                        subtotal.Nengaku += (decimal)record.yearAmount.Value;
                         _sumNengaku += (decimal)record.yearAmount.Value;
                         entity.賃貸料年額 = record.yearAmount.Value.ToString(AmountFormat);
 
                     }
                     if (record.kakikaeAmount.HasValue)
                     {
-                        sumKakikae += (decimal)record.kakikaeAmount.Value;
+                        subtotal.Kakikae += (decimal)record.kakikaeAmount.Value;
                         _sumKakikae += (decimal)record.kakikaeAmount.Value;
                         entity.名義書換料 = record.kakikaeAmount.Value.ToString(AmountFormat);
 
                     }
                     if (record.hoshoAmount.HasValue)
                     {
-                        sumHosho += (decimal)record.hoshoAmount.Value;
+                        subtotal.Hosho += (decimal)record.hoshoAmount.Value;
                         _sumHosho += (decimal)record.hoshoAmount.Value;
                         entity.保証金他 = record.hoshoAmount.Value.ToString(AmountFormat);
 
@@ -288,7 +291,7 @@
 
                 // A record whose arithmetic overflowed is still counted and emitted with the
                 // fields set before the exception. Any sums already added for it are kept.
-                syoukei++;
+                subtotal.Count++;
 
                 count++;
                 yield return entity;
@@ -297,7 +300,7 @@
             // The loop only emits a subtotal when a new name begins, so the last group's subtotal
             // is emitted here.
             if(isGroupByName)
-                yield return getsyokei();
+                yield return subtotal.ToPrintEntity();
 
             // The grand total uses the never-reset sums and count, so it equals the sum of all
             // subtotals.
